The setup window loads its source and data-service previews once, before it opens, and never again. If the track or its data services change while the dialog is up, the user can only accept and confirm a plan that may be stale. They have to cancel and start over to see the current one. Confirm also closes with a positive result even when some previews have not been accepted.

F5 should fetch both previews again and reset acceptance to match the new rows. A failed refresh should leave what is on screen untouched. Confirm should refuse while anything is still unaccepted or a refresh is running.

Today `LoadAsync` does all of the fetching in one pass. For an export it calls `GetSourceEngineSetupPreview`, wraps each row in a `ViewModelActionRow`, marks the source as accepted only when the list is empty, and shows the source section. Otherwise it assigns an empty collection, hides the section and counts it as accepted. It then always calls `GetDataServicesSetupPreview` with both direction flags, sets `DataServicesAccepted` from emptiness, assigns the `DataContext` and returns `!ViewModel.Accepted`. The track id and the two flags are parameters only. Once the method returns, the window has no way to ask for the previews again.

That matters because the dialog is modal and stays open for as long as the user reads it. The deploy view probably calls `LoadAsync` and then `ShowDialog` with nothing in between. Whatever the server reported at that moment is what gets accepted. If a data service is fixed or reconfigured while the dialog is open, the only way to see the new plan is to cancel and start the whole deploy flow again.

The second gap is in `OnConfirmClicked`. It sets `DialogResult = true` and closes, with no look at the view model. Whether the confirm button is disabled through a binding in the markup I still have to check. The code-behind itself does not enforce acceptance. Once a refresh can bring in new rows and reset acceptance, that enforcement belongs next to the logic that resets it. Otherwise a user could press F5, get a longer plan and confirm straight past it.

My plan is to keep the three arguments of `LoadAsync` in private fields and move the fetching into a private `LoadPreviewsAsync` that reads them. `LoadAsync` then stores the arguments, awaits the loader, sets the `DataContext`, marks the previews as loaded and returns `!ViewModel.Accepted` as before. Its signature, its return value and the order of its effects stay, so the deploy view's `bool hasData = await setupWindow.LoadAsync(track.TrackID, isExport, isImport)` compiles and gets the same answer.

I could simply call `LoadAsync` again from the refresh path. But it reassigns the `DataContext` and returns a value that has no meaning mid-dialog. Worse, it writes the source rows into the view model before the data-service request is made. If that second request fails during a refresh, the user would see fresh source rows next to stale data-service rows, with acceptance half reset. So the new loader fetches both previews into local collections first and assigns to the view model only after both have arrived. A failed refresh then changes nothing on screen. On the first load nothing is visible yet, and the exception reaches the caller just as it does today.

To trigger the refresh I bind WPF's built-in `NavigationCommands.Refresh` in the constructor and add an explicit F5 `KeyBinding`. A new button would need a change to the markup, while a command binding in code-behind works on its own. The built-in command also carries the usual meaning of F5. This needs `System.Windows.Input`, which I import.

The can-execute handler allows the command only after `LoadAsync` has finished and while no refresh is running. I track the first with a `_previewsLoaded` field rather than anything named after `IsLoaded`, because `FrameworkElement` already has an `IsLoaded` member. The execute handler is `async void`, since WPF event handlers must return void. It sets `_isRefreshing`, disables the window so neither accept button can change a state about to be replaced, and awaits the loader. It catches any exception into a warning message box owned by the window, so a network failure does not become an unhandled exception on the dispatcher. The finally block re-enables the window, clears the flag and calls `CommandManager.InvalidateRequerySuggested` so the command becomes available again at once.

Acceptance after a refresh follows the same rules as the first load, because the same code computes it. A list with rows starts unaccepted and an empty one starts accepted. Source acceptance is always true when `_isExport` is false. This resets anything the user accepted before. That is intended, since they accepted a different list.

Here is an example. An export has two source rows and no data-service rows. Under the current lines and the new ones, `SourceAccepted` is false, `DataServicesAccepted` is true and `LoadAsync` returns true. The user clicks the source accept button, then presses F5, and the server now reports one data-service row. With the new lines `SourceAccepted` becomes false again (two rows) and `DataServicesAccepted` becomes false (one row). Confirm refuses until both are accepted once more. For an import-only track the source list is empty, `DisplaySource` is false and `SourceAccepted` is true on every load. That matches the current `else` branch.

`OnConfirmClicked` now returns early while a refresh is running, which cannot normally happen because the window is disabled but is guarded anyway. It also returns early when `ViewModel.Accepted` is false, which is probably the conjunction of the two accepted flags, judging by how `LoadAsync` uses it. In that case it shows a short message telling the user to accept the pending setup actions first. This is a visible change: confirming with unaccepted previews used to close the dialog with `true` and now keeps it open. Cancel, the `ShowDialog` overload and how `WaitForDebug` is read after closing stay untouched.

The header comment describes the window's lifecycle, so it gains a sentence saying that F5 re-fetches both previews and recomputes acceptance while the window is open. The comments inside the loader keep their meaning: the source section applies only to export, and an empty list starts as accepted. One new comment explains why both fetches finish before anything is assigned.

A test should pin down several things. First, `LoadAsync` still returns the same values for empty and non-empty combinations of the two lists. Second, a refresh with a changed server response resets acceptance according to the new row counts. Third, a refresh whose data-service call throws leaves `SourceActionRows`, `DataServiceActionRows` and both accepted flags exactly as they were. Fourth, confirm with an unaccepted list leaves `DialogResult` unset. Finally, the refresh command cannot execute before `LoadAsync` has completed.

@@ -3,7 +3,8 @@
  * LoadAsync must be called first: it fills the source and data-service action rows, marks any
  * empty list as already accepted, sets the DataContext and reports whether anything still awaits
  * acceptance. The ShowDialog overload then shows the window modally and hands back the
- * WaitForDebug choice.
+ * WaitForDebug choice. While the window is open, F5 (the Refresh command) fetches both previews
+ * again and recomputes acceptance from the new rows; Confirm is refused until everything is accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using SelvaVex.Migration.Shared.DTO.Director.Track.Administration;
 using SelvaVex.VsExtension.Cli.Services;
@@ -23,48 +25,71 @@
     private readonly ApiClient _apiClient;
     private ViewModelSetup ViewModel { get; }
 
+    private Guid _trackID;
+    private bool _isExport;
+    private bool _isImport;
+    private bool _previewsLoaded;
+    private bool _isRefreshing;
+
     public SetupWindow(ApiClient apiClient, ViewModelSetup viewModel)
     {
         InitializeComponent();
         _apiClient = apiClient;
         ViewModel = viewModel;
+
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+        InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
     }
 
     public async Task<bool> LoadAsync(Guid trackID, bool isExport, bool isImport)
     {
-        // Source actions apply only to export; otherwise the section is hidden and counts as
-        // accepted.
-        if (isExport)
-        {
-            var sourceRows = await _apiClient.GetSourceEngineSetupPreview(trackID);
+        _trackID = trackID;
+        _isExport = isExport;
+        _isImport = isImport;
 
-            ViewModel.SourceActionRows
-                = new ObservableCollection<ViewModelActionRow>(sourceRows.Select(row => new ViewModelActionRow(row)));
-
-            // An empty preview needs no acceptance, so it starts as accepted.
-            ViewModel.SourceAccepted = !ViewModel.SourceActionRows.Any();
-            ViewModel.DisplaySource = true;
-        }
-        else
-        {
-            ViewModel.SourceActionRows = new ObservableCollection<ViewModelActionRow>(Enumerable.Empty<ViewModelActionRow>());
-            ViewModel.DisplaySource = false;
-            ViewModel.SourceAccepted = true;
-        }
-
-        // Data-service rows are always loaded, with both direction flags passed through.
-        var dataServicesRows = await _apiClient.GetDataServicesSetupPreview(trackID, isExport, isImport);
-
-        ViewModel.DataServiceActionRows
-            = new ObservableCollection<ViewModelActionRow>(dataServicesRows.Select(row => new ViewModelActionRow(row)));
-
-        ViewModel.DataServicesAccepted = !ViewModel.DataServiceActionRows.Any();
+        await LoadPreviewsAsync();
 
         DataContext = ViewModel;
+        _previewsLoaded = true;
 
         // True means the user still has something to accept, so the caller should show the dialog.
         return !ViewModel.Accepted;
     }
+
+    private async Task LoadPreviewsAsync()
+    {
+        // Both previews are fetched before anything is assigned, so a failed fetch leaves the rows
+        // and acceptance state the user is looking at untouched.
+        ObservableCollection<ViewModelActionRow> sourceActionRows;
+
+        // Source actions apply only to export; otherwise the section is hidden and counts as
+        // accepted.
+        if (_isExport)
+        {
+            var sourceRows = await _apiClient.GetSourceEngineSetupPreview(_trackID);
+
+            sourceActionRows = new ObservableCollection<ViewModelActionRow>(sourceRows.Select(row => new ViewModelActionRow(row)));
+        }
+        else
+        {
+            sourceActionRows = new ObservableCollection<ViewModelActionRow>(Enumerable.Empty<ViewModelActionRow>());
+        }
+
+        // Data-service rows are always loaded, with both direction flags passed through.
+        var dataServicesRows = await _apiClient.GetDataServicesSetupPreview(_trackID, _isExport, _isImport);
+
+        var dataServiceActionRows
+            = new ObservableCollection<ViewModelActionRow>(dataServicesRows.Select(row => new ViewModelActionRow(row)));
+
+        // An empty preview needs no acceptance, so it starts as accepted.
+        ViewModel.SourceActionRows = sourceActionRows;
+        ViewModel.SourceAccepted = !_isExport || !sourceActionRows.Any();
+        ViewModel.DisplaySource = _isExport;
+
+        ViewModel.DataServiceActionRows = dataServiceActionRows;
+        ViewModel.DataServicesAccepted = !dataServiceActionRows.Any();
+    }
+
     public bool? ShowDialog(out bool waitForDebug)
     {
         bool? dialogResult = ShowDialog();
@@ -79,6 +104,13 @@
 
     private void OnConfirmClicked(object sender, RoutedEventArgs e)
     {
+        // A refresh can bring in new rows and reset acceptance; never confirm past them.
+        if (_isRefreshing || !ViewModel.Accepted)
+        {
+            MessageBox.Show(this, "Accept the pending setup actions before confirming.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
@@ -87,6 +119,30 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        => e.CanExecute = _previewsLoaded && !_isRefreshing;
+
+    private async void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        _isRefreshing = true;
+        IsEnabled = false;
+
+        try
+        {
+            await LoadPreviewsAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"The setup previews could not be refreshed: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            IsEnabled = true;
+            _isRefreshing = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     /// <summary>
